Loading saved columns from XML accepts an unknown data type silently, and fails on a bad length without naming the column, leaving the collection half replaced. Unreadable columns should be rejected with a FormatException naming the column and value, keeping the present columns.

LoadFromXmlNode clears the collection first and then builds each column straight from its attributes. Type.GetType returns null when it cannot resolve a name, and that null goes into the SchemaColumn unchecked. The length goes through int.Parse, whose exception does not say which column was being read. Because clearing comes first, a failure part way through also loses the columns that were there and leaves only those read before the bad one.

With DataType="System.Strng", the load succeeds today and yields a column whose DataType is null. The trouble then surfaces far away: the ODBC helper switches on column.DataType.Name and the schema editor reads DataType.FullName, so either would hit a null reference. After the change the load stops with "Column 'City' has the unknown data type 'System.Strng'." for a column named City. If the second of two columns has Length="", today a FormatException escapes with only the first column in the collection. Afterwards a FormatException names the second column, and the previous columns are untouched.

I read everything into a local list and clear only once every element has been accepted. Restoring a saved copy after a failure would do the same with more work. Falling back to string for an unknown type would hide the damage and could change how data is written, so I prefer to refuse. FormatException is what int.Parse already throws for a malformed number, so a caller catching it keeps working; a length too large for an int, which raises OverflowException today, now becomes a FormatException too. TryParse accepts the same texts as int.Parse, so valid lengths, including -1, load as before.

The visible cost is that a saved schema naming a type that Type.GetType cannot resolve no longer loads at all, where it used to load with a null type. Whether the code that loads saved dispositions shows the message to the user still has to be checked. Tests should pin down both messages, the surviving columns after a failure in a later element, an oversized length, and a normal load that replaces the columns in order with IsKey intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -127,16 +128,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the columns with those saved by SaveToXmlNode.
+		/// Replaces the columns with those saved by SaveToXmlNode. Throws a FormatException, and
+		/// keeps the present columns, when a saved data type or length cannot be read.
 		/// </summary>
 		public void LoadFromXmlNode(XmlNode node)
 		{
+			List<SchemaColumn> columns = new List<SchemaColumn>();
+			foreach (XmlElement element in node.SelectNodes("Column"))
+			{
+				string name = element.GetAttribute("Name");
+				Type dataType = Type.GetType(element.GetAttribute("DataType"));
+				if (dataType == null)
+					throw new FormatException(string.Format("Column '{0}' has the unknown data type '{1}'.", name, element.GetAttribute("DataType")));
+				int length;
+				if (!int.TryParse(element.GetAttribute("Length"), out length))
+					throw new FormatException(string.Format("Column '{0}' has the invalid length '{1}'.", name, element.GetAttribute("Length")));
+				columns.Add(new SchemaColumn(name, dataType, length, element.HasAttribute("IsKey")));
+			}
 			this.Clear();
-			foreach (XmlElement element in node.SelectNodes("Column"))
-			{
-				this.Add(new SchemaColumn(element.GetAttribute("Name"), Type.GetType(element.GetAttribute("DataType")),
-					int.Parse(element.GetAttribute("Length")), element.HasAttribute("IsKey")));
-			}
+			foreach (SchemaColumn column in columns)
+				this.Add(column);
 		}
 	}
 
